When a channel's rule data is bad or the cloud turns a message down, the log does not say what went wrong. One zone or tripwire with a missing or repeated id makes the whole camera init fail with a bare dictionary error. A bad counter key gives a plain parse error, and a failed message other than the profile shows up as a cast error. Errors in these places should name the channel and the rule, key or message concerned. One unusable rule should not keep the remaining rules from reaching the cloud.

The weakest spot is the camera init. GetCameraInit turns zones into one dictionary, tripwires into another, and then merges both with a third ToDictionary. Each of those calls throws on a null key or on a key it already holds, and the comment above the merge says as much. The exception leaves the method, so the ObserveAnalyticsModel handler never gets to SetInitChannel or SwitchToSyncChannel. A single bad rule therefore costs the channel its entire init.

What lands in the log makes it worse. The handler passes the raw exception to LoggerEx.Log, and a ToDictionary failure only says that a key is null or that an item with the same key has already been added. Neither the channel nor the rule is mentioned. With several channels running, whoever reads that line has to guess which camera to open and then compare its rules by hand.

Take a model with zone 'Gate' that has a proper id, zone 'Yard' whose Guid is null, and one tripwire 'Entry' with its own id. Under the present lines the zone dictionary meets the null key of 'Yard' and throws ArgumentNullException, so neither 'Gate' nor 'Entry' is sent. Under the new lines 'Gate' and 'Entry' go into the init, and the log says that zone 'Yard' has no id and is left out, with the channel's internal id in front.

The duplicate case behaves alike. If zone 'Gate' and tripwire 'Entry' share an id, the two separate dictionaries build without trouble and the merge throws ArgumentException. With the new loop 'Gate' is stored first because zones are walked before tripwires, and 'Entry' is logged as repeating that source id. I want the first holder to keep the id, since that makes the outcome depend only on the order of the model.

I considered keeping the failure as it is and only improving its text. That would be the smaller step, but it leaves an operator with a camera that never initialises because of one rule, even though the others are fine. The opposite choice, silently dropping the bad rule, would hide a configuration fault. Leaving it out and logging it by name sits between the two, and it is the only place where the data sent to the cloud changes.

There is a cost to accept here. Where the cloud used to get no new init at all, it now gets one that lacks a rule. If it treats an init as a full replacement, a rule it knew from before probably disappears there until the configuration is mended. I think that is still better than a stale init, but the server's handling of a missing source is worth checking.

To report a rule by name, the loop needs more than the id and the source. I add a title to the projected objects, such as zone 'Gate' or tripwire 'Entry'. Both projections then have the same members with the same types in the same order, so they share one anonymous type and can be walked together. A null rule list simply contributes nothing, which matches the empty dictionary it falls back to today, and a valid model yields the same entries as before.

The handlers inside those projections deserve the same care. A point that cannot be converted is logged today as a bare exception, and the zone or line it belongs to is lost. Since the rule is in scope in that lambda, the message can name it. What the Select overload does with the failing element afterwards is its own affair, and I leave that alone.

The counters have a smaller version of the problem. Guid.Parse on a key such as 'abc' throws a FormatException that describes the expected format but not the text it was given. I move the parsing into a small method that uses Guid.TryParse and throws a FormatException quoting the key, so the log carries rule counter key 'abc' is not a Guid as the inner error. A well-formed key still gives the same Guid, and a bad one still ends up as an exception in the same Select handler.

A null counter key is the one case where the exception type shifts: Guid.Parse raises ArgumentNullException, whereas the new method raises FormatException with an empty pair of quotes. Only the logging handler of that Select receives it, so nothing should depend on the difference. I prefer one kind of error for every unusable key over a separate branch for null.

The channel result handler goes wrong in another way. For any non-null result it casts res.Msg to MessageInitProfile, and the comment there admits that other message types throw. A failed MessageSnapshot would thus be logged as an InvalidCastException, which points the reader at our code instead of at the message that failed. A separate branch now catches everything that is not a MessageInitProfile and logs that sending MessageSnapshot failed, together with the channel. No notification is raised in that case, exactly as today, because the cast already throws before AddWrongPresetNotification is reached.

For a real profile failure I keep the existing path whole, including the null list that results when the response is not a ResponseWrongPreset. That notice may be imprecise, but the rp?.result expression shows that a missing list is expected there, and changing what users are notified about is a different question from what the log says.

All of these messages go through one private method that puts the channel's internal id in front and wraps the cause as the inner exception. I build an InvalidOperationException for this because LoggerEx.Log is only ever given exceptions here, and I do not want to assume that it accepts plain text. The logger probably writes out inner exceptions too; that has to be checked, since otherwise the original message would be missing from the line. I use the internal id rather than the cloud one because it is what the preset notice already carries.

A test should pin down the mixed model first: one good zone, one without an id and one tripwire must give an init with exactly two sources and one log entry naming the zone. A second case should give a zone and a tripwire the same id and expect the zone to win. Then come a counter key that is not a Guid, where the logged error must quote the key, and a failed result for a message other than the profile, where the message type is logged and no notification is added. A clean model should produce the same sources as now and log nothing.

@@ -140,7 +140,8 @@
                     var reqAna = EventModelsCollectionEx.Convert(new StorageEventsPack(InternalId, rulesCounter, allEvs), CloudId, GetSourceId);
                     // Every counter is keyed by its rule's source id.
                     var counters = reqAna.counters
-                                         .Select(i => new KeyValuePair<string, int>(GetSourceId(Guid.Parse(i.Key)), i.Value), e => LoggerEx.Log(e))
+                                         .Select(i => new KeyValuePair<string, int>(GetSourceId(ParseRuleId(i.Key)), i.Value), 
+                                                 e => LogError("a rule counter cannot be converted", e))
                                          .Select(i => new StringIntModel(i.Key, i.Value))
                                          .ToArray();
                     return new RequestAnalytics(reqAna.events, counters);
@@ -213,7 +214,7 @@
                     // Each new analytics model sends the state machine back to the sync state so
                     // that the new init is sent.
                     channelStates.SwitchToSyncChannel(insideCtx);
-                }, e => LoggerEx.Log(e), compositePortMean);
+                }, e => LogError("the camera init cannot be rebuilt from the analytics model", e), compositePortMean);
 
             _chan.ObservePresetModel.ObserveOnSafe(insideCtx)
                 .Subscribe(i =>
@@ -308,20 +309,26 @@
                             {
                                 notificationService.RemoveAddWrongPresetNotification(InternalId);
                             }
+                            else if (!(res.Msg is MessageInitProfile))
+                            {
+                                // Only a failed profile says anything about the preset, so any other
+                                // failed message is logged by its type and raises no notification.
+                                var failed = res.Msg?.GetType().Name ?? "an unknown message";
+                                LogError($"sending {failed} failed");
+                            }
                             else
                             { 
                                 var rp = res.ResponseModel.Response as ResponseWrongPreset;
                                 int[] wrongPreset = rp?.result;
-                                // The cast expects every failing result here to come from a
-                                // MessageInitProfile; any other message type would throw, and the
-                                // error goes to the logging handler.
+                                // The branch above leaves only MessageInitProfile here, so the cast
+                                // is safe.
                                 var finded = new WrongPresetNotifyModel(InternalId.Value, ((MessageInitProfile) res.Msg).SupportsAi, wrongPreset);
                                 notificationService.AddWrongPresetNotification(finded);
                             }
 
                             return 0;
                         });
-                }, e => LoggerEx.Log(e), compositePortMean);
+                }, e => LogError("a channel result cannot be handled", e), compositePortMean);
 
             // Asked only after all handlers are subscribed, so the answer reaches the
             // ObserveAnalyticsModel handler above.
@@ -385,31 +392,48 @@
 
         private CameraInit GetCameraInit(string chanId, AnalyticsModel model)
         {
-            // Every zone gets the fixed colour 0xFF0000 and is keyed by its source id; a null
-            // region list gives an empty dictionary.
+            // Every zone gets the fixed colour 0xFF0000. The title is used only in the log, so that
+            // an error names the rule it belongs to.
             var regions = model.RuleRegions?
                                .Select(it => new { id = GetSourceId(it.Guid),
+                                                   title = $"zone '{it.Name}'",
                                                    source = new CameraInit.Sources("Zone", it.Name, 
                                                         new CameraInit.Sources.ZoneOptions(0xFF0000, 
-                                                                                        it.Points?.Select(ConvertPoint, e => LoggerEx.Log(e))
+                                                                                        it.Points?.Select(ConvertPoint, e => LogError($"a point of zone '{it.Name}' cannot be converted", e))
                                                                                                 .ToArray() ))
-                                                }, e => Logger.Log(e))
-                               .ToDictionary(t => t.id, t => t.source) ?? new Dictionary<string, CameraInit.Sources>();
+                                                }, e => LogError("a zone cannot be converted", e));
 
             // Every tripwire gets its direction as an int and the fixed value 0xFF.
             var tripwares = model.Tripwares?
                         .Select(it => new { id = GetSourceId(it.Guid),
+                                            title = $"tripwire '{it.Name}'",
                                             source = new CameraInit.Sources("Line", it.Name,
                                                     new CameraInit.Sources.LineOptions((int)it.Direction, 0xFF, 
-                                                                                 it.Points?.Select(ConvertPoint, e => LoggerEx.Log(e))
+                                                                                 it.Points?.Select(ConvertPoint, e => LogError($"a point of tripwire '{it.Name}' cannot be converted", e))
                                                                                            .ToArray() ))
-                                            }, e => Logger.Log(e))
-                        .ToDictionary(t => t.id, t => t.source) ?? new Dictionary<string, CameraInit.Sources>();
-
-            // Zones and tripwires are merged into one dictionary; ToDictionary throws if an id
-            // appears in both, or if a null Guid gives a null key.
-            return new CameraInit(chanId, regions.Concat(tripwares)
-                                                 .ToDictionary(i => i.Key.ToString(), i => i.Value));
+                                            }, e => LogError("a tripwire cannot be converted", e));
+
+            // Zones and tripwires go into one dictionary, keyed by source id; a null list adds
+            // nothing. A rule without an id, or with an id that an earlier rule already holds, is
+            // logged and left out, so that the other rules still reach the cloud.
+            var sources = new Dictionary<string, CameraInit.Sources>();
+            foreach (var rule in new[] { regions, tripwares }.Where(rules => rules != null).SelectMany(rules => rules))
+            {
+                if (rule.id == null)
+                {
+                    LogError($"{rule.title} has no id and is left out of the camera init");
+                }
+                else if (sources.ContainsKey(rule.id))
+                {
+                    LogError($"{rule.title} repeats the source id {rule.id} and is left out of the camera init");
+                }
+                else
+                {
+                    sources.Add(rule.id, rule.source);
+                }
+            }
+
+            return new CameraInit(chanId, sources);
         }
 
         /// <summary>
@@ -430,6 +454,27 @@
             };
 
         /// <summary>
+        /// Parses the key of a rule counter; unlike Guid.Parse, the error quotes the key that was
+        /// rejected.
+        /// </summary>
+        private static Guid ParseRuleId(string key)
+        {
+            Guid id;
+            if (!Guid.TryParse(key, out id))
+            {
+                throw new FormatException($"rule counter key '{key}' is not a Guid");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Logs a failure together with the internal id of this channel; the cause, if there is
+        /// one, is kept as the inner exception.
+        /// </summary>
+        private void LogError(string what, Exception cause = null)
+            => LoggerEx.Log(new InvalidOperationException($"Channel {InternalId.Value}: {what}", cause));
+
+        /// <summary>
         /// Only the loop and the work queued on it are disposed here; what Run created is released
         /// when the sequence Run returned ends.
         /// </summary>
